A session can only say "run N frames" and then look. To reach some state, such as a menu line or a score, the caller has to guess a frame count. If the guess is too short, the state is not there yet. If it is too long, frames go by with keys still held and the run overshoots.

The host should accept a command that runs frames, optionally holding keys, until the screen shows a given word. It should stop at a given upper limit if the word never appears. Afterwards it should report either how many frames it took or that the word was not seen.

Today the host reads one command per line and turns it into an action in `Parse`. A line starting with a number runs that many frames with the listed keys held. `touch` queues a touch and then runs its frames. `show` lists objects. All frame running goes through `Frames(count)`. That method calls `Engine.Frame()` exactly `count` times. After each frame it joins `Engine.screen` with "\n  " and prints the result whenever it differs from `lastScreen`. Nothing in that loop can end early, and nothing tells the caller when something happened. The only way to act on a state is to count frames by hand.

That breaks down whenever timing is not known in advance: a title that fades in, a level that loads, an object that must travel somewhere while a key is held. A script written as "120 Right" either stops short or keeps pushing Right after the goal is met. I want a command of the form "until N TEXT [KEY...]". It holds the keys like the numeric command and runs at most N frames. It stops after the first frame whose screen text contains TEXT, compared in any case. Then it prints one line with the outcome.

The condition is a single word. Input lines are already split on spaces with empty entries removed. Quoting would need a tokenizer that the rest of the command set has no use for. A single word also has a useful property. The check can run on the same joined string `Frames` already builds, and a word with no spaces can never match across the "\n  " separator between two screen lines. So the match is effectively per line, with no extra assumption about what type `Engine.screen` holds beyond what `string.Join` already accepts. I compare with `StringComparison.OrdinalIgnoreCase`, matching how key names are read.

There are two obvious places for the waiting logic. One is a loop inside the new command that calls `Frames(1)` repeatedly. The other is a stop test inside `Frames` itself. The first would work, but it would duplicate the screen-change printing rules. The second keeps one loop. So `Frames` gains an optional `Func<string, bool>` that is tested after each frame's screen is printed. It returns the 1-based number of the frame on which the test first held, or 0 if it never did. The existing `continue` on an unchanged screen has to give way to an `if` around the printing, because the test must run even when the screen did not change. Existing callers pass no test, get 0 back and ignore it. The numeric and touch commands therefore print exactly what they print today.

Key-name parsing moves into a small helper so the numeric command and `until` share it. The behaviour stays the same: a name that matches no `KeyCode` makes `First` throw `InvalidOperationException`, which `Main` already turns into "bad command, skipped". A missing TEXT word indexes past the array and throws `IndexOutOfRangeException`. A non-numeric limit throws `FormatException`. Both are already in that catch list, so malformed `until` lines are rejected before any frame runs, like the other commands. I also add the command to the header comment so the documented command set stays true.

Edge cases come next. The test runs only after a frame, so if the word is already on screen when the command starts, it still runs one frame and reports 1. That is consistent: "until" always advances time at least once when N is positive. An N of 0 runs no frames and reports "not seen in 0 frames", which is honest. Keys are cleared after the frames just as the numeric command does, whether or not the word appeared. The outcome line comes after any "frame ..." screen dump for the final frame, so the log reads in order.

Take the example "until 300 GAME Space". Suppose the screen gets a line containing "Game over" on the 42nd frame. Under the present lines this is a bad command: `int.Parse("until")` throws `FormatException`, the host prints "bad command, skipped: until 300 GAME Space", and nothing runs. Under the new lines the host holds Space, prints screens as they change, stops after that 42nd frame and prints "until GAME: seen after 42 frames". If the text never shows up, it runs all 300 frames and prints "until GAME: not seen in 300 frames".

A plain "60 LeftArrow" behaves as before. It still parses its keys through the shared helper, runs 60 frames and prints only changed screens. The discarded return value of `Frames` is 0.

A test should pin down several things: the frame count reported when the word appears mid-run; that no frames run beyond that point, checked via `Time.frameCount` in the next screen dump; the not-seen message at the limit; case-insensitive matching; and that held keys are released afterwards. It should also check that the numeric and touch commands still produce identical output on the same scene.

@@ -3,6 +3,8 @@
  * the screen shows whenever it changes. Commands, one a line:
  *   N [KEY...]     run N frames holding those keys (KeyCode names, any case)
  *   touch X Y [N]  a touch at pixel X, Y (y up) held for N frames (1 unless given)
+ *   until N TEXT [KEY...]  run at most N frames holding those keys, stopping after the first frame
+ *                  whose screen has a line containing the word TEXT (any case); says how many it took
  *   show           each active object that has a tag, renderer, animation, light or audio source
  */
 using System;
@@ -47,21 +49,43 @@
 			int x = int.Parse(words[1]), y = int.Parse(words[2]), frames = words.Length > 3 ? int.Parse(words[3]) : 1;
 			return () => { Engine.Touch(x, y, frames); Frames(frames); };
 		}
+		if (words[0] == "until")
+		{
+			int limit = int.Parse(words[1]);
+			string text = words[2];
+			var untilKeys = ParseKeys(words.Skip(3));
+			return () =>
+			{
+				Engine.keys.UnionWith(untilKeys);
+				int took = Frames(limit, screen => screen.Contains(text, StringComparison.OrdinalIgnoreCase));
+				Engine.keys.Clear();
+				Console.WriteLine(took > 0 ? "until " + text + ": seen after " + took + " frames" : "until " + text + ": not seen in " + limit + " frames");
+			};
+		}
 		int count = int.Parse(words[0]);
-		var keys = words.Skip(1).Select(k => Enum.GetValues<KeyCode>().First(c => c.ToString().Equals(k, StringComparison.OrdinalIgnoreCase))).ToList();
+		var keys = ParseKeys(words.Skip(1));
 		return () => { Engine.keys.UnionWith(keys); Frames(count); Engine.keys.Clear(); };
 	}
 
-	static void Frames(int count)
+	static List<KeyCode> ParseKeys(IEnumerable<string> names) =>
+		names.Select(k => Enum.GetValues<KeyCode>().First(c => c.ToString().Equals(k, StringComparison.OrdinalIgnoreCase))).ToList();
+
+	// Runs up to count frames, printing the screen when it changes. With done given, stops after the
+	// first frame whose screen satisfies it and returns that frame's number (from 1); otherwise 0.
+	static int Frames(int count, Func<string, bool> done = null)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame();
 			string screen = string.Join("\n  ", Engine.screen);
-			if (screen == lastScreen) continue;
-			Console.WriteLine("frame " + Time.frameCount + ":\n  " + screen);
-			lastScreen = screen;
+			if (screen != lastScreen)
+			{
+				Console.WriteLine("frame " + Time.frameCount + ":\n  " + screen);
+				lastScreen = screen;
+			}
+			if (done != null && done(screen)) return i + 1;
 		}
+		return 0;
 	}
 
 	static void Show()
